A node can be described with an endpoint nobody can connect to: a missing one, a relative one, or one like "localhost:5000" where the scheme was forgotten. The descriptor accepts all three silently, and trouble only shows up later, far from where the bad value came in. Such an endpoint should be refused as soon as it is given, with a message that says what is wrong with it and repeats the offending text. Usable endpoints must keep working unchanged.

The Endpoint init accessor assigns whatever it receives straight to _endpoint. The required keyword makes an object initializer mention the property, and the non-nullable type gives a compile-time warning, but neither inspects the value at run time. A null that comes through deserialized data, or a Uri that names no host, becomes part of the snapshot. The comment above the fields says the required properties ensure a real value, which promises more than they deliver for an address.

The failure then lands on whoever reads the endpoint. The admin API builds a site URL from the best node's Endpoint, and the query side prints Endpoint.ToString(). A relative Uri prints without complaint, yet throws InvalidOperationException as soon as its Host or Scheme is read, and that message mentions no node or endpoint. The point where the value is assigned is the last one that still knows it is meant to be a node's address, so I want the check there.

The forgotten scheme is the case that most needs explaining. new Uri("localhost:5000") succeeds: the Uri is absolute, its Scheme is "localhost" and its Host is empty. Today that value is stored as is. Testing IsAbsoluteUri alone would let it through, so I also need to test for an empty Host, and the message should say which text was taken for the scheme. With the check in place this input gives an ArgumentException quoting 'localhost:5000' and naming 'localhost' as the scheme. A relative Uri made from "node-a" gets its own ArgumentException saying it is relative, and null gets an ArgumentNullException. An ordinary http address with a host and port is returned untouched, as the same Uri instance.

I considered limiting the scheme to http and https, but nothing in this type says which transports are allowed, so I only demand what any reachable address has. I also leave Id and Name alone. The store appears to work with a copy that has its Id filled in, so a blank Id is probably legitimate on the way in, and rejecting it here could break registration.

Because the check sits in the init accessor, a with-expression that sets Endpoint goes through it too, while one that changes only Load or Health copies the field and never runs it. The visible consequence is that building a descriptor can now throw. If a saved node carries a bad endpoint, loading it probably fails at that point instead of later, which I accept since the node is unusable anyway. I still have to check that no page or fixture fills Endpoint with a hostless placeholder.

Tests should pin the three refusals, including the exception type and that the quoted text appears in the message for the relative and hostless cases. They should also confirm that a normal address is kept as given, and that a with-expression assigning a relative Uri is refused just like an object initializer.

@@ -10,8 +10,9 @@
 public sealed record NodeDescriptor
 {
     /// <summary>
-    /// The null! initializers only silence nullable warnings. The required init properties ensure a
-    /// real value is assigned during object initialization.
+    /// The null! initializers only silence nullable warnings. The required init properties make
+    /// every object initializer supply a value. Endpoint also checks that value, because a Uri can
+    /// be present and still name no host to connect to.
     /// </summary>
     private readonly string _id = null!;
     private readonly int _runtimeId;
@@ -36,7 +37,7 @@
     public required string Id { get => _id; init => _id = value; }
     public int RuntimeId { get => _runtimeId; init => _runtimeId = value; }
     public required string Name { get => _name; init => _name = value; }
-    public required Uri Endpoint { get => _endpoint; init => _endpoint = value; }
+    public required Uri Endpoint { get => _endpoint; init => _endpoint = CheckEndpoint(value); }
     public NodeRole Role { get => _role; init => _role = value; }
     public NodeHealth Health { get => _health; init => _health = value; }
     public NodeCapacity Capacity { get => _capacity; init => _capacity = value; }
@@ -48,4 +49,28 @@
     public DateTimeOffset JoinedUtc { get => _joinedUtc; init => _joinedUtc = value; }
     public DateTimeOffset LastSeenUtc { get => _lastSeenUtc; init => _lastSeenUtc = value; }
     public IReadOnlyList<StaleSiteRelease> StaleSites { get => _staleSites; init => _staleSites = value; }
+
+    /// <summary>
+    /// Returns the endpoint unchanged, or throws when it cannot be the address of a node. An address
+    /// written without its scheme, such as "localhost:5000", still parses as an absolute Uri: the
+    /// host name is taken for the scheme and Host stays empty.
+    /// </summary>
+    private static Uri CheckEndpoint(Uri endpoint)
+    {
+        if (endpoint is null)
+            throw new ArgumentNullException(nameof(endpoint), "A node must have an endpoint.");
+
+        if (!endpoint.IsAbsoluteUri)
+            throw new ArgumentException(
+                $"Node endpoint '{endpoint.OriginalString}' is relative. It must include a scheme and a host.",
+                nameof(endpoint));
+
+        if (endpoint.Host.Length == 0)
+            throw new ArgumentException(
+                $"Node endpoint '{endpoint.OriginalString}' has no host: '{endpoint.Scheme}' was read as its scheme. "
+                + "It must include a scheme and a host.",
+                nameof(endpoint));
+
+        return endpoint;
+    }
 }
